Event progress on a scene panel is never saved. When an event finishes, its flag is set only in memory, but on the next load the panel reads each event flag back from saved data. So every event the player has finished counts as not done after a reload. There is also no way to clear an event the way a finished step can be cleared, and no way to be told about event changes apart from the step notifications that share the same numbers. Finished events should survive reloads and be clearable. Listeners should be able to follow events on their own.

The panel tracks two kinds of progress. Steps are the isOver flags. Each OverN writes 1 under a key built from the level, the scene and the index. It then sets the field and raises valueChangeN. ChangeValueToFlase writes 0 under the same key. Events are the five eventOver flags, and they are handled in only one direction. initData reads keys of the form "L" + level + "_OverEvent" + scene + index and sets eventOver1 to eventOver5 from them through reflection. But OverEvent1 to OverEvent5 only assign the field. Their own comment says nothing is saved and no event is raised.

The result is a real loss of progress. Take level 1, scene 2, and a call to OverEvent3. Today eventOver3 becomes true for as long as this panel instance lives. The key "L1_OverEvent23" is never written. The next time the panel starts, initData reads whatever that key holds. Only a stored 1 counts as done, so unless something outside this class wrote a 1 there, eventOver3 comes back false. The load side is fully built and the save side simply does not exist. That mismatch is what I want to close.

The fix I want is for each OverEventN to behave like OverN. It saves 1 under exactly the key initData already reads, sets the flag, and then notifies. I will build the key in one small helper that produces "L" + GameManager.cur_level + "_OverEvent" + Cur_scene + index. That way the format cannot drift from what initData reads, and I leave initData's own key line alone so its loading stays exactly as it is. The stored format does not change: it is still an int of 1 or 0 under the same key. Saved games that already hold event keys keep loading the same way.

Notification is the part that needs care. My first thought is to raise changeValueEvent with the event index, which would mirror what initData does on load. But that dispatch is shared with the steps. valueChange3 is what Over3 raises for isOver3. If OverEvent3 also raised it, a handler written for step 3 would fire when event 3 finishes and would take that as the step being done. The load path already mixes the two meanings for indexes 1 to 5. I do not want to make that worse while the game is running, so OverEvent will not touch valueChange.

Instead I will add five separate events, eventChange1 to eventChange5. They use the same EventHandler delegate, and a small switch dispatcher raises them the same way changeValueEvent does, with a null check per event in the file's own style. Every change to an event flag raises them: OverEventN with true, the new clear method with false, and initData on load with the loaded value. Raising them on load is what makes them a complete replacement for listeners that only care about events. They get the initial state the same way valueChange listeners get the eventOver values today.

On load I keep the existing changeValueEvent(j, haveOverValue) call exactly as it is. Existing handlers on valueChange1 to valueChange5 may depend on getting those values at start-up, and removing the call would silently break them. The new eventChange call comes right after it, so existing handlers run first, as they do now.

For clearing, I add ChangeEventToFalse(int index) as the counterpart of ChangeValueToFlase. Save, set and notify all go through one private method, SetEventOver(index, value). It writes value ? 1 : 0, sets "eventOver" + index through reflection and raises the matching eventChange. OverEventN calls it with true and ChangeEventToFalse calls it with false. With one path, the order of save, then field, then handler is the same everywhere. That order matches the OverN methods, so event handlers run after the data is written.

Out-of-range indexes need deliberate handling. ChangeValueToFlase saves the zero first and only then reflects. Its own comment admits that a missing field throws after the save. I do not want to repeat that. Only eventOver1 to eventOver5 exist, so SetEventOver returns at once for an index below 1 or above 5, before anything is saved or looked up. ChangeEventToFalse(7) therefore does nothing. ChangeEventToFalse(2) at level 1, scene 2 writes 0 under "L1_OverEvent22", sets eventOver2 to false and raises eventChange2 with false. The five OverEvent methods always pass valid indexes, so the guard only matters for outside callers of the clear method.

The OverEvent methods keep their names and their odd order in the file, with OverEvent2 first. Other code and scene wiring may call them by name, and callers that only check the field afterwards still see it true. A test that calls OverEvent3 and reads eventOver3 still gets true. The GetOverEvent getters are unchanged and still return the fields.

Some comments become wrong and need updating. The summary above the OverEvent methods says nothing is saved and no event is raised. It will now say that the key initData reads is written, that eventChangeN is raised, and that valueChangeN is deliberately not raised. The comment on the eventOver fields says they are loaded from "_OverEvent" keys and set by reflection. It will also say they are saved back under those keys, because the reflection-by-name requirement now applies to SetEventOver as well. The comment in initData about raising changeValueEvent stays true. I add a note after it for the new call.

There is one thing I cannot settle from inside this class. SaveDataByKey is called the same way the OverN methods call it, with an int and "int", so the boxing and the later (int) unboxing in initData should line up. Whether the data manager also persists to disk immediately or only at some later point is its own business and probably behaves the same as for steps. Timing of subscriptions is also unchanged in spirit. initData runs in Start, so eventChange listeners that want the load-time value must subscribe before then, probably in Awake, just like valueChange listeners today.

I considered folding all OverN methods and the large valueChange switch into index-based helpers too. That would be a much broader rewrite, and it touches behaviour the steps already get right. The problem here is only that events are not saved or clearable and have no notifications of their own, so I keep the scope to events.

A test should pin down the following. After OverEvent3, the data manager holds 1 under the level-and-scene event key for index 3, and a fresh panel reads eventOver3 as true. A handler on eventChange3 receives true, and a handler on valueChange3 is not called by OverEvent3. ChangeEventToFalse on a set event stores 0 and clears the field, and the handler receives false. ChangeEventToFalse with 0 or 6 changes neither the stored data nor any field and does not throw. On load, a handler on eventChange2 registered before Start receives the saved value, so a stored 1 delivers true, matching what valueChange2 gets.

Together these make the event flags behave like the step flags: finishing an event persists across reloads, clearing it persists too, and listeners can follow events without reacting to step notifications that share the same index.

@@ -22,8 +22,9 @@
     public bool isOver1, isOver2, isOver3, isOver4, isOver5, isOver6,
          isOver10, isOver11, isOver12, isOver13, isOver14, isOver15, isOver16, isOver17,isOver18,isOver19,isOver20,isOver21;
     /// <summary>
-    /// Loaded from "_OverEvent" keys in initData and set by name through reflection, so the names
-    /// must keep the "eventOver" + number pattern.
+    /// Loaded from "_OverEvent" keys in initData, saved back under the same keys by OverEventN and
+    /// ChangeEventToFalse, and set by name through reflection, so the names must keep the
+    /// "eventOver" + number pattern.
     /// </summary>
     public bool eventOver1, eventOver2, eventOver3, eventOver4, eventOver5;
 
@@ -53,6 +54,16 @@
     public event EventHandler valueChange20;//声明事件20
     public event EventHandler valueChange21;//声明事件21
     public event EventHandler valueChange22;//声明事件22
+    /// <summary>
+    /// Each eventChangeN is raised with eventOverN whenever that flag is loaded in initData, set by
+    /// OverEventN or cleared by ChangeEventToFalse. Unlike valueChangeN it never carries isOver
+    /// values.
+    /// </summary>
+    public event EventHandler eventChange1;//事件完成1
+    public event EventHandler eventChange2;//事件完成2
+    public event EventHandler eventChange3;//事件完成3
+    public event EventHandler eventChange4;//事件完成4
+    public event EventHandler eventChange5;//事件完成5
     public Transform NewClickBtn;
     public string noEventList;
     public int nextLevel;//如果是过关节点的话 存放下一关是几
@@ -247,6 +258,15 @@
         changeValueEvent(index, false);
     }
 
+    /// <summary>
+    /// Clears eventOver + index for this level and scene, the counterpart of ChangeValueToFlase for
+    /// the event flags. Index must be 1 to 5; anything else is ignored and nothing is saved.
+    /// </summary>
+    public void ChangeEventToFalse(int index)
+    {
+        SetEventOver(index, false);
+    }
+
 
     void initData()
     {
@@ -311,6 +331,9 @@
             // Raises the changeValueEvent handler with the same index j, so listeners on indexes 1
             // to 5 get a value on load.
             changeValueEvent(j, haveOverValue);
+            // The event-only handlers get the same value afterwards, for listeners that must not
+            // mix with the isOver steps.
+            eventChangeEvent(j, haveOverValue);
         }
         // sceneOBJ1 to sceneOBJ8 must all exist. Their children are only switched on here when
         // GetPutItemState is true, never off, so their starting state comes from the prefab.
@@ -518,27 +541,95 @@
 
 
     /// <summary>
-    /// Sets the flag in memory only; nothing is saved and no event is raised.
+    /// Each OverEventN saves 1 under the "_OverEvent" key initData reads, sets eventOverN, then
+    /// raises eventChangeN with true. valueChangeN is not raised, so handlers of the isOver step
+    /// with the same index are left alone.
     /// </summary>
     public void OverEvent2()
     {
-        eventOver2 = true;
+        SetEventOver(2, true);
     }
     public void OverEvent1()
     {
-        eventOver1 = true;
+        SetEventOver(1, true);
     }
     public void OverEvent3()
     {
-        eventOver3 = true;
+        SetEventOver(3, true);
     }
     public void OverEvent4()
     {
-        eventOver4 = true;
+        SetEventOver(4, true);
     }
     public void OverEvent5()
     {
-        eventOver5 = true;
+        SetEventOver(5, true);
+    }
+
+    /// <summary>
+    /// Builds the same key initData reads the event flags from. For example, level 2, scene 3,
+    /// index 4 gives "L2_OverEvent34".
+    /// </summary>
+    string EventKey(int index)
+    {
+        return "L" + GameManager.cur_level + "_OverEvent" + Cur_scene + index;
+    }
+
+    /// <summary>
+    /// Saves value as 1 or 0, sets eventOver + index through reflection and raises eventChange with
+    /// the same index, in that order. Indexes outside 1 to 5 have no field and return before
+    /// anything is saved.
+    /// </summary>
+    void SetEventOver(int index, bool value)
+    {
+        if (index < 1 || index > 5)
+        {
+            return;
+        }
+        GameInfoDataManager.GetInstance().SaveDataByKey(EventKey(index), value ? 1 : 0, "int");
+        this.GetType().GetField("eventOver" + index).SetValue(this, value);
+        eventChangeEvent(index, value);
+    }
+
+    /// <summary>
+    /// Raises the eventChange event for index when it has subscribers. Anything outside 1 to 5
+    /// does nothing.
+    /// </summary>
+    void eventChangeEvent(int index, bool value)
+    {
+        switch (index)
+        {
+            case 1:
+                if (eventChange1 != null)
+                {
+                    eventChange1(value);
+                }
+                break;
+            case 2:
+                if (eventChange2 != null)
+                {
+                    eventChange2(value);
+                }
+                break;
+            case 3:
+                if (eventChange3 != null)
+                {
+                    eventChange3(value);
+                }
+                break;
+            case 4:
+                if (eventChange4 != null)
+                {
+                    eventChange4(value);
+                }
+                break;
+            case 5:
+                if (eventChange5 != null)
+                {
+                    eventChange5(value);
+                }
+                break;
+        }
     }
 
     /// <summary>
